Before 2:00 the offline opponent's soldiers stand idle even when enemy units walk into its base, because the only order it ever gives its army is the timed attack. An early rush or a scout meets no answer. The bot should send its idle army at any visible enemy that comes close to its home headquarters, at any point in the game. While such an intruder is present, defending should come before launching an attack wave.

Today the bot gives its army exactly one order. Once `simulation.State.Tick >= FirstAttackTick` (7200, the 2:00 mark), it gathers the units that are idle and not combat chasing. When at least `ArmyWave` (6) of them are idle, it attack-moves them all to the nearest enemy headquarters. Before that tick the whole army block is skipped, so soldiers trained early just wait where they spawned. An enemy soldier standing eight cells from the bot's headquarters at tick 3000, with three idle soldiers at home, produces no army command at all. The units only react if the simulation's own combat logic happens to pull them in. After 2:00 there is a second problem. If a wave is ready, it leaves for the enemy base even while enemies are inside the bot's own base.

I want a defence rule that sits in front of the attack rule and shares its list of idle units. Using `Nearest` from `headquarters[0]` fits the file. That headquarters is already "home" for building and the point the attack measures from, and `Nearest` already skips dead entities and breaks ties the same way everywhere. The filter uses the existing enemy tests: `Owner >= 0`, not the bot's own player, and the owner not defeated. To these it adds `simulation.IsVisible(player, entity)`, so the bot reacts only to what it can see, just as gathering only picks visible patches. It also adds a distance bound of `DefenceRadius` cells, worked out as `(long)DefenceRadius * Rules.Scale` and squared, so large coordinates cannot overflow. I count any enemy entity as an intruder, workers and buildings included, because a scouting worker or a proxy building near home is worth answering too.

I could treat defence as a separate block. But then both blocks could issue orders to the same idle units in one turn, and the wave rule could send them away again. An if/else-if keeps it to one order: with an intruder the idle units attack-move to it, and the wave waits. Without one, the attack logic runs exactly as before, still gated on the tick and on `ArmyWave`. Defence sends any number of idle units, even one, because waiting for six while the base is under attack defeats the purpose. I keep the whole thing behind `!self.AttacksDisabled`, so a bot with attacks disabled stays fully passive. That setting probably exists so games and tests can run against a bot that never moves its army.

Some cases to note. Only the first finished headquarters is guarded, so an expansion further away is not defended. That matches how the file already treats home. An intruder that stays in range draws newly idle units each thinking turn, which is what defence should do. Units already chasing a fight are still left out. The class summary has to say that defence now happens at any tick.

With the new rule, the tick-3000 example gives one AttackMove of the three idle soldiers to the intruder's position. At tick 8000 with no intruder and six idle units, the output is the same as today: one AttackMove to the nearest enemy headquarters. At tick 8000 with an intruder present, the army defends instead. A test should pin down both the early defence order and the suppressed wave while an intruder is near. The lockstep runs are unaffected in kind, because the bot still only reads the simulation.

@@ -16,11 +16,12 @@
     /// The offline opponent. It only reads the simulation and answers with commands, so its
     /// decisions go through the same input delay as a player's. It gathers with idle workers,
     /// keeps training workers and soldiers, adds production buildings, and from 2:00 on sends its
-    /// idle army at the nearest enemy headquarters.
+    /// idle army at the nearest enemy headquarters. At any tick, a visible enemy within
+    /// DefenceRadius cells of its home headquarters draws the idle army back to defend first.
     /// </summary>
     public static class SimpleBot
     {
-        private const int FirstAttackTick = 7200, WorkerTarget = 10, ArmyWave = 6, ProductionTarget = 2;
+        private const int FirstAttackTick = 7200, WorkerTarget = 10, ArmyWave = 6, ProductionTarget = 2, DefenceRadius = 12;
 
         /// <summary>
         /// Returns an empty list, not null, on turns it skips and once the player is missing,
@@ -95,18 +96,31 @@
                     commands.Add(new GameCommand { Kind = CommandKind.Train, EntityIds = new[] { building.Id }, DefinitionId = soldier.Id });
                     resources -= soldier.Cost;
                 }
-            if (simulation.State.Tick >= FirstAttackTick && !self.AttacksDisabled && headquarters.Count > 0)
+            // Defence and attack share the idle army, and both stay off while attacks are disabled.
+            if (!self.AttacksDisabled && headquarters.Count > 0)
             {
                 List<int> idle = new List<int>();
                 // Units already chasing a fight are left out, so an attack order does not pull
                 // them away from it.
                 foreach (EntityState unit in army) if (unit.Order == OrderKind.Idle && !unit.CombatChasing) idle.Add(unit.Id);
-                // Owner >= 0 leaves out unowned entities. Unfinished enemy headquarters also
-                // qualify, because only the role is checked.
-                EntityState enemy = Nearest(simulation, headquarters[0], (entity, definition) => entity.Owner >= 0 && entity.Owner != player && definition.Role == EntityRole.Headquarters && !simulation.Player(entity.Owner).Defeated);
-                // No order is given until at least 6 units are idle; then all idle units go
-                // together to the enemy headquarters' position.
-                if (enemy != null && idle.Count >= ArmyWave) commands.Add(new GameCommand { Kind = CommandKind.AttackMove, EntityIds = idle.ToArray(), X = enemy.X, Y = enemy.Y });
+                // Any visible enemy entity within DefenceRadius cells of home is an intruder, at
+                // any tick. While one is there, every idle unit answers it and no wave leaves.
+                EntityState home = headquarters[0];
+                long defenceRange = (long)DefenceRadius * Rules.Scale;
+                EntityState intruder = Nearest(simulation, home, (entity, definition) => entity.Owner >= 0 && entity.Owner != player && !simulation.Player(entity.Owner).Defeated && simulation.IsVisible(player, entity) && Rules.DistanceSquared(home.X, home.Y, entity.X, entity.Y) <= defenceRange * defenceRange);
+                if (intruder != null)
+                {
+                    if (idle.Count > 0) commands.Add(new GameCommand { Kind = CommandKind.AttackMove, EntityIds = idle.ToArray(), X = intruder.X, Y = intruder.Y });
+                }
+                else if (simulation.State.Tick >= FirstAttackTick)
+                {
+                    // Owner >= 0 leaves out unowned entities. Unfinished enemy headquarters also
+                    // qualify, because only the role is checked.
+                    EntityState enemy = Nearest(simulation, home, (entity, definition) => entity.Owner >= 0 && entity.Owner != player && definition.Role == EntityRole.Headquarters && !simulation.Player(entity.Owner).Defeated);
+                    // No order is given until at least 6 units are idle; then all idle units go
+                    // together to the enemy headquarters' position.
+                    if (enemy != null && idle.Count >= ArmyWave) commands.Add(new GameCommand { Kind = CommandKind.AttackMove, EntityIds = idle.ToArray(), X = enemy.X, Y = enemy.Y });
+                }
             }
             return commands;
         }
